Salon opening hours are typed as free text, but many ordinary ways of writing them are misread. "10 - 6" is taken to close at 8 PM. "12:00 PM - 12:00 AM" closes at 10 PM, and "10 AM - midnight" falls back to the default hours. When a text gives weekday and Saturday hours, Saturday's closing time is applied all week. Technicians' shift windows and status labels then go wrong.

Such texts should give the hours a person would read in them, and the widest window when several are listed. A technician's midnight finish should hold. Texts without a recognisable opening-to-closing pair should read as now.

ParseSalonHours currently treats the hours text as a bag of time tokens. The regular expression picks out every one- or two-digit number with optional minutes and AM/PM, each token is parsed on its own, and then the first becomes the opening time and the last the closing time. Nothing records which token belongs to which, so what a reader takes from the dash, from a second set of hours or from a missing PM is lost.

The clearest symptom is the rule for a closing time that is not after the opening time: it becomes opening plus ten hours. For "10 - 6" the tokens are 10:00 and 06:00, so the closing time turns into 20:00. The ten hours happen to be right for "9 - 7", which probably hides the fault in casual use, but "9 - 5" also gives 19:00. The same rule turns "12:00 PM - 12:00 AM" into 12:00 to 22:00, although both halves are spelled out.

The first-and-last rule fails in another way when a text has more than one pair. "Mon-Fri 9:00 AM - 7:00 PM, Sat 10:00 AM - 5:00 PM" yields 9:00, 19:00, 10:00 and 17:00, so the result is 9:00 to 17:00 for the whole week. Since the technician service passes these bounds to Resolve and then builds labels from the shift, a technician on a Tuesday evening can be shown as finished two hours early.

What I want is to look for ranges first: a clock time, a separator, another clock time. A range ties an opening to its closing, which is the context needed to interpret a bare hour. The separator can be a hyphen, one of the longer dashes, or a word such as "to" or "until". A clock time can have minutes after a colon or a dot, AM/PM with or without dots, or be the word noon or midnight.

Within a range, an unmarked closing hour from 1 to 12 moves twelve hours later if it is not after the opening and the move puts it after. So "10 - 6" becomes 10:00 to 18:00, and "9 PM - 12" ends at 24:00. For "22:00 - 6:00" the move would give 18:00, still before the opening, so the hour stays as written and the closing lands on the next day, at thirty hours. Any closing still not after its opening gets a full day added, which makes "12:00 PM - 12:00 AM" run from 12:00 to 24:00.

Opening hours need one rule of their own. In "Sun 1 - 5 PM" the 1 plainly means the afternoon, and leaving it at 01:00 would do more harm once several ranges are combined, because the earliest opening wins. I treat an unmarked opening from 1:00 up to but not including 6:00 as afternoon when that still precedes the closing. If the closing is an unmarked hour above 12, the text is on the 24-hour clock, and "05:00 - 21:00" keeps its 05:00.

I considered letting any unmarked opening borrow PM from its closing, but "8 - 9 PM" would then become a one-hour day, and for a salon the long day is far more likely. The six o'clock limit is a judgement about salons, not a property of the text, so it deserves a named value and a comment.

With several ranges I return the earliest opening and the latest closing. The method yields one pair, and its callers ask without naming a weekday, so it cannot give Saturday its own hours. The widest window errs towards keeping the weekday evening: the example above becomes 9:00 to 19:00, and a Saturday at 18:00 still counts as open unless the technician's own calendar says otherwise. True per-day salon hours would need the callers to change, and that is a separate step. Split hours such as "9 AM - 12 PM, 1 PM - 7 PM" give 9:00 to 19:00 as they do today.

I keep the token reading as a fallback instead of replacing it. Some cultures write AM and PM in words the range pattern does not know, and someone may type "9 AM / 7 PM". These do not form a range, so they keep today's result, ten-hour rule included. A number pair that cannot be a time, such as "12-25", is rejected by the hour check and also falls through. The existing comment uses "10 - 6" as its example for the ten-hour rule, which would be false afterwards, so it needs another example.

A closing time of 24:00 or later has a consequence downstream. Format writes only the hours part, so a fallback closing of 24:00 goes into the seven-day calendar as "00:00". Resolve then reads that back as zero, finds it below the salon closing, and takes the branch that treats the entry as bad input. For a technician without personal hours the answer is harmless, but one who starts at 14:00 and finishes at midnight would get the whole salon day back, from 12:00.

So Resolve has to put the day back. When the salon itself closes at or past midnight, a technician closing that is not after the opening worked out so far belongs to the next day. With salon hours of 12:00 to 24:00 and a saved entry of 14:00 to 00:00, the result becomes 14:00 to 24:00. I restrict this to salons closing that late, so for an ordinary 9:00 to 19:00 salon a reversed entry still reaches the bad-input branch. The stored format stays 24-hour "hh:mm".

One limit remains and should be written down. A window that runs past midnight still belongs to the day it starts on, and IsOnShiftNow compares the time of day, so at 01:00 the window consulted is that of the new weekday. Carrying yesterday's shift forward would raise the question of whose off-day flag applies, and I don't want to settle that here. Until midnight the comparison works with a closing of 24:00, since every time of day is below it. FormatAmPm adds the span to a date, so 24:00 shows as the clock time for midnight.

The setup guide formats the parsed closing time for display, so a salon with "10 - 6" will see 6 PM there instead of 8 PM. That follows from the request. Technician calendars already saved with a misread closing keep it, because nothing marks those values as derived. Someone probably has to review them by hand where the salon text was affected.

Tests should pin the pairs: "9:00 AM - 7:00 PM" and "09:00 - 19:00" still giving 9:00 to 19:00, "10 - 6" giving 18:00, "9 a.m. to 5 p.m." giving 17:00, "Sun 1 - 5 PM" giving 13:00 to 17:00, "05:00 - 21:00" unchanged, "10 AM - midnight" giving 24:00, and the weekday-and-Saturday text giving 9:00 to 19:00. "9 AM / 7 PM" should cover the fallback. For Resolve I would fix the 14:00 to 00:00 case under a midnight closing, and a reversed entry under a 19:00 closing.

@@ -3,7 +3,8 @@
  * shift window, and that window into the status label shown for a technician. ParseSalonHours
  * gives the salon bounds, EnsureWeek fills in a seven-day calendar, and Resolve clamps today's
  * entry to the salon bounds; IsOnShiftNow and AvailabilityLabel read the resulting Shift. Time
- * strings are read through TryParseTime and written back as 24-hour "hh:mm".
+ * strings are read through TryParseTime and written back as 24-hour "hh:mm"; the salon text is
+ * first searched for opening-to-closing ranges, which have their own rules for bare hours.
  */
 using System.Text.RegularExpressions;
 using SalonCheckin.Models.Settings;
@@ -16,7 +17,35 @@
     public static readonly TimeSpan DefaultOpen = new(9, 0, 0);
     public static readonly TimeSpan DefaultClose = new(19, 0, 0);
 
-    /// <summary>Extracts "9:00 AM - 7:00 PM" style ranges from the salon hours string.</summary>
+    private static readonly TimeSpan HalfDay = TimeSpan.FromHours(12);
+    private static readonly TimeSpan OneDay = TimeSpan.FromHours(24);
+
+    // No salon is expected to open before this, so "1 - 5" means the afternoon.
+    private static readonly TimeSpan EarliestBareOpening = new(6, 0, 0);
+
+    // One clock time: "noon", "midnight", or an hour with optional minutes after ":" or "." and
+    // an optional AM/PM, which may be written "PM", "p.m." or "p. m.".
+    private const string ClockPattern =
+        @"(?:(?:12\s*)?(?<![a-z])(?<word>noon|midnight)\b" +
+        @"|(?<hour>[0-9]{1,2})(?:[:.](?<minute>[0-5][0-9]))?(?:\s*(?<half>[ap])\.?\s?m\b\.?)?)";
+
+    private static readonly Regex ClockRegex = new(
+        "^" + ClockPattern + "$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Two clock times joined by a dash of any length or by "to", "until", "til" or "till". The
+    // outer checks keep a match from starting or ending inside a longer number.
+    private static readonly Regex RangeRegex = new(
+        @"(?<!\d[:.]?)(?<open>" + ClockPattern + ")" +
+        @"\s*(?:[-\u2010-\u2015]|to|until|till?)\s*" +
+        "(?<close>" + ClockPattern + @")(?!\d|[:.]\d)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Extracts "9:00 AM - 7:00 PM" style ranges from the salon hours string. Several ranges give
+    /// the earliest opening and the latest closing. A closing at or after midnight is returned as
+    /// 24:00 or more, so Close is always later than Open.
+    /// </summary>
     public static (TimeSpan Open, TimeSpan Close) ParseSalonHours(string? hours)
     {
         var open = DefaultOpen;
@@ -25,8 +54,12 @@
         if (string.IsNullOrWhiteSpace(hours))
             return (open, close);
 
-        // Each match is an hour with optional minutes and an optional AM/PM, so "9:00 AM - 7:00
-        // PM" gives two tokens; any standalone one- or two-digit number also matches.
+        if (TryReadRanges(hours, out var widest))
+            return widest;
+
+        // No range found, so fall back to loose times. Each match is an hour with optional minutes
+        // and an optional AM/PM, so "9:00 AM / 7:00 PM" gives two tokens; any standalone one- or
+        // two-digit number also matches.
         var times = Regex.Matches(hours,
             @"\b\d{1,2}(?::\d{2})?\s*(?:AM|PM)?\b",
             RegexOptions.IgnoreCase);
@@ -39,7 +72,7 @@
         }
 
         // The first time found becomes open and the last becomes close, and tokens in between are
-        // ignored. If close is not after open, it becomes open plus ten hours: "10 - 6" reads as
+        // ignored. If close is not after open, it becomes open plus ten hours: "10 / 6" reads as
         // 10:00 and 06:00, so close becomes 20:00.
         if (parsed.Count >= 2)
         {
@@ -54,7 +87,8 @@
 
     /// <summary>
     /// Returns seven entries, Sunday first. A day with no saved entry counts as working with the
-    /// fallback hours, and a saved time that fails to parse is replaced by its fallback.
+    /// fallback hours, and a saved time that fails to parse is replaced by its fallback. A fallback
+    /// close of 24:00 or more is written as its clock time, so midnight becomes "00:00".
     /// </summary>
     public static List<TechnicianWorkDayDefinition> EnsureWeek(
         IEnumerable<TechnicianWorkDayDefinition>? days,
@@ -118,8 +152,16 @@
         {
             if (TryParseTime(today.Open, out var techOpen) && techOpen > salonOpen)
                 open = techOpen;
-            if (TryParseTime(today.Close, out var techClose) && techClose < salonClose)
-                close = techClose;
+            if (TryParseTime(today.Close, out var techClose))
+            {
+                // The calendar holds clock times only. When the salon closes at or past midnight,
+                // a close that is not after the opening belongs to the next day: salon 12:00–24:00
+                // and technician 14:00–00:00 give 14:00–24:00.
+                if (salonClose >= OneDay && techClose <= open)
+                    techClose += OneDay;
+                if (techClose < salonClose)
+                    close = techClose;
+            }
         }
 
         // Example: technician 20:00–21:00 with the salon closing at 19:00 gives open 20:00 and
@@ -149,6 +191,10 @@
         return FindDay(list, now.DayOfWeek)?.Working ?? true;
     }
 
+    /// <summary>
+    /// Compares the time of day with today's window. The hours after midnight are judged by the
+    /// new weekday's window, even when the previous day's shift closes later than 24:00.
+    /// </summary>
     public static bool IsOnShiftNow(
         bool offToday,
         IReadOnlyList<TechnicianWorkDayDefinition>? days,
@@ -211,14 +257,15 @@
     }
 
     /// <summary>
-    /// The hh specifier writes only the span's hours part, 00–23.
+    /// The hh specifier writes only the span's hours part, 00–23, so 24:00 is written "00:00" and
+    /// 26:00 is written "02:00".
     /// </summary>
     public static string Format(TimeSpan time) =>
         time.ToString(@"hh\:mm", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Uses the current culture's short time pattern, so AM/PM appears only where that culture uses
-    /// it.
+    /// it. A time of 24:00 or more shows as the clock time on the next day.
     /// </summary>
     public static string FormatAmPm(TimeSpan time)
     {
@@ -251,5 +298,107 @@
         return days.FirstOrDefault(d => d.Day == key);
     }
 
+    /// <summary>
+    /// Reads every opening-to-closing range in the text and returns the widest window they span.
+    /// False when the text holds no usable range.
+    /// </summary>
+    private static bool TryReadRanges(string hours, out (TimeSpan Open, TimeSpan Close) widest)
+    {
+        widest = default;
+        var found = false;
+
+        foreach (Match m in RangeRegex.Matches(hours))
+        {
+            // Skips number pairs that are not times, such as "12-25".
+            if (!TryReadClock(m.Groups["open"].Value, out var open) ||
+                !TryReadClock(m.Groups["close"].Value, out var close))
+                continue;
+
+            var range = ResolveRange(open, close);
+            if (!found || range.Open < widest.Open)
+                widest.Open = range.Open;
+            if (!found || range.Close > widest.Close)
+                widest.Close = range.Close;
+            found = true;
+        }
+
+        return found;
+    }
+
+    /// <summary>Settles which half of the day, and which day, the two ends of a range mean.</summary>
+    private static (TimeSpan Open, TimeSpan Close) ResolveRange(ClockReading opening, ClockReading closing)
+    {
+        var open = opening.Time;
+        var close = closing.Time;
+
+        // "1 - 5 PM" opens in the afternoon, but "05:00 - 21:00" is on the 24-hour clock.
+        var earlyOpening = opening.IsAmbiguous && open < EarliestBareOpening && !closing.Is24Hour;
+
+        // "10 - 6" closes at 18:00. "22:00 - 6:00" is left for the next-day step, because 18:00
+        // would still be before the opening.
+        if (closing.IsAmbiguous && (close <= open || earlyOpening) && close + HalfDay > open)
+            close += HalfDay;
+
+        // "12:00 PM - 12:00 AM" closes at 24:00.
+        if (close <= open)
+            close += OneDay;
+
+        if (earlyOpening && open + HalfDay < close)
+            open += HalfDay;
+
+        return (open, close);
+    }
+
+    /// <summary>Reads one end of a range; false when the hour is out of bounds.</summary>
+    private static bool TryReadClock(string text, out ClockReading clock)
+    {
+        clock = default;
+        var m = ClockRegex.Match(text);
+        if (!m.Success)
+            return false;
+
+        var word = m.Groups["word"];
+        if (word.Success)
+        {
+            var isNoon = word.Value.Equals("noon", StringComparison.OrdinalIgnoreCase);
+            clock = new ClockReading(isNoon ? HalfDay : TimeSpan.Zero, true);
+            return true;
+        }
+
+        var invariant = System.Globalization.CultureInfo.InvariantCulture;
+        var hour = int.Parse(m.Groups["hour"].Value, invariant);
+        var minute = m.Groups["minute"].Success ? int.Parse(m.Groups["minute"].Value, invariant) : 0;
+
+        var half = m.Groups["half"];
+        if (half.Success)
+        {
+            if (hour is < 1 or > 12)
+                return false;
+
+            // 12 AM is 0:00 and 12 PM is 12:00.
+            hour %= 12;
+            if (half.Value.Equals("p", StringComparison.OrdinalIgnoreCase))
+                hour += 12;
+        }
+        else if (hour > 23)
+        {
+            return false;
+        }
+
+        clock = new ClockReading(new TimeSpan(hour, minute, 0), half.Success);
+        return true;
+    }
+
+    /// <summary>A clock time as written; Marked means AM/PM, noon or midnight was given.</summary>
+    private readonly record struct ClockReading(TimeSpan Time, bool Marked)
+    {
+        /// <summary>The text leaves open which half of the day is meant.</summary>
+        public bool IsAmbiguous => !Marked && Time.Hours is >= 1 and <= 12;
+
+        /// <summary>An unmarked hour above 12 can only be on the 24-hour clock.</summary>
+        public bool Is24Hour => !Marked && Time.Hours > 12;
+    }
+
+    /// <summary>Close is 24:00 or more when the salon closes at or past midnight.</summary>
     public readonly record struct Shift(bool Working, TimeSpan Open, TimeSpan Close);
 }
